Reading the MMS messages from a backup file always writes every attachment to disk as well, even when a caller only wants the message data. Let callers load the messages without creating any files, while existing calls keep saving attachments as they do today.

GetMMSFromNefFileFormat does two jobs at once: it builds one item per row of MMS, and it saves any attachment blob as a file under _defaultPath. The only test before the saving block is whether ATTACHMENT_FILE has a non-empty text form, so the content of the database alone decides whether files appear. A caller that only wants senders, subjects or dates has no way to decline, and pays for it in disk writes and leftover files.

I want the choice to sit with the caller, as a boolean argument on a second form of the method. The form without arguments stays and passes true, so the load that assigns its result to loadData.MMSList still compiles and still gets its files. A separate reader for the data alone would have to repeat all the column parsing, and the two copies could drift apart. A setting on the handler would be remembered between calls, which is awkward for something that belongs to a single read.

Take a row whose ATTACHMENT_FILE holds a byte array. Its ToString gives "System.Byte[]", which has length 13, so today the condition is true and the saving block is entered. With true passed, the new condition gives the same answer. With false it fails at the flag, ATTACHMENT_FILE_PATH is never looked at and nothing is written. A row with a null column gives an empty text, and the block is skipped under either value.

Two consequences need stating for callers. Without saving, AttachmentFilePath stays unset even for a message that has an attachment, so an unset path must not be read as "no attachment"; the method's comment says when that happens. Also, a row that is lost today because its file cannot be written should probably come back in the data-only read, since the write is not attempted. The blob column is still read in both cases, so this saves disk writes rather than database work. A test should load a file holding one message with an attachment both ways, and check that the data-only read returns the message and leaves the folder untouched, while the plain call still produces the file.

@@ -4,7 +4,7 @@
  * CommandBehavior.CloseConnection, so closing its reader also closes the connection, and OpenDB
  * must run again before the next query. The readers turn text columns into enum values, parse the
  * numeric and date columns, and return collections. GetMMSFromNefFileFormat also writes attachment
- * blobs out as files under _defaultPath.
+ * blobs out as files under _defaultPath, unless its caller asks for the message data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,19 @@
         /// </summary>
         public ObservableCollection<MessageMMSInfoSaveData> GetMMSFromNefFileFormat()
         {
+            return GetMMSFromNefFileFormat(true);
+        }
+
+        /// <summary>
+        /// Builds one MessageMMSInfoSaveData per row of MMS and lets the caller choose whether
+        /// attachment blobs are saved to files.
+        /// </summary>
+        /// <param name="saveAttachments">
+        /// When false, no file is written and AttachmentFilePath stays unset on every item, even
+        /// for a message that has an attachment.
+        /// </param>
+        public ObservableCollection<MessageMMSInfoSaveData> GetMMSFromNefFileFormat(bool saveAttachments)
+        {
             ObservableCollection<MessageMMSInfoSaveData> collection = new ObservableCollection<MessageMMSInfoSaveData>();
 
             string query = "SELECT * From MMS";
@@ -305,8 +318,9 @@
                     //흐음 일단 첨부파일을 찾아보자.
                     temp = reader["ATTACHMENT_FILE"].ToString();
                     // A null column gives DBNull, whose ToString is empty. A stored blob gives a
-                    // non-empty type name, so this checks that an attachment exists.
-                    if (temp.Length > 0)
+                    // non-empty type name, so this checks that an attachment exists. It is left
+                    // alone when the caller wants the message data only.
+                    if (saveAttachments && temp.Length > 0)
                     {
                         temp = reader["ATTACHMENT_FILE_PATH"].ToString();
 
